In the ultra low power modes, the clock frequency check can report an error that leaves the power mode blank. This happens when the selected device's options have no text for the current mode. The message should always name a mode, with ULP as the default.

The rule itself is also hard to maintain. The clocks with the reduced limit, and the limit's value, are buried as literals inside the check. They should be declared in one place, next to the existing limits. The mode text should only be needed when a clock fails. Pass and fail results, limits and all other message text must stay as they are.

The check in DRC_LegalDesiredFreqForPowerMode does four jobs in one body. It picks the highest frequency allowed for this clock, turns that into a range of periods, looks up a display text for the power mode, and reports the failure if the clock is too fast. The part that goes wrong is the display text, and it is easy to miss because the other three jobs surround it.

The variable powerModeString starts as "ULP", which reads like a default. It is then passed as the out argument of TryGetValue, and that call always assigns its out argument. When the mode's name is not a key in the dictionary from GetPowerModeOptions, the variable becomes null and the "ULP" is gone. The return value of TryGetValue is ignored, so nothing puts the default back.

string.Format renders a null argument as an empty string, so there is no exception to draw attention to this. The user gets an error saying that a clock is illegal for a power mode, with a gap where the mode should be. I assume the resource text has a placeholder for that fourth argument, since the code passes it. The mode is the one fact that explains why a frequency that is otherwise fine is refused, so losing it matters.

The second weakness is how the limit is chosen. Two clock ids are compared as string literals in the middle of the method, and the limit beside them is written as 25.0 MHz with 3.000 percent accuracy. The class already declares MAX_FREQUENCY_MHZ_ULP_CM0 as 25 and ACCURACY_BELOW_100MHZ as 3.0, yet the check uses neither. Someone who changes the constant would reasonably expect the check to follow, and it would not.

I want the ids in one private list, s_ulpReducedLimitClkIds, directly below the accuracy constants, and the limit built from the constants that already exist. A small method, GetUltraLowPowerLimit, then answers one question: what range applies to this clock? The check becomes a comparison between the desired range and that answer, which is what its name promises.

I considered a virtual method that each clock info overrides with its own limit. That would take the ids out of the base class, but it needs changes in the subclasses, and a hook that nothing overrides would only be speculation. A list keeps the rule where it already lives and still makes it readable. I use List rather than a set because two entries do not justify anything more, and its Contains compares strings by ordinal value just as the == operator does. A null id matches nothing in either form.

MAX_FREQUENCY_MHZ_ULP_CM0 is a uint, while the present code passes a double to the CyFrequency constructor. I cast the constant to double explicitly, so the call resolves to the same constructor as today whatever other overloads exist. 25 and 3.0 are exactly the values of the literals they replace, so the limit does not move.

For the text, I move the lookup into GetUltraLowPowerModeText, which returns DEFAULT_ULP_MODE_TEXT when the key is missing or when its text is null or empty. Using the mode's enum name as the default is an alternative, but the present code clearly meant "ULP" to be that value, and an internal identifier is a poor thing to put in front of a user. Treating an empty text like a missing one follows from the goal, because both leave the same gap in the message.

Take a clock with the first listed id and a desired frequency of 30 MHz, in an ultra low power mode whose name is not in the options. The period is about 33.3 ns. The limit is 25 MHz, or 40 ns, and 3 percent brings its shortest period to about 38.8 ns. The clock is too fast under both the present and the new lines, and both return true. Today the fourth format argument is null and renders as nothing; afterwards it is "ULP". If the options do hold a text for the mode, both versions pass that same text.

Now take the same clock at 25.5 MHz. Its period is about 39.2 ns, which is longer than 38.8 ns, so assuming IsFasterThanNominal compares nominal periods, as its name suggests, the clock passes before and after. A clock whose id is not in the list is measured against model.MaxCPUSpeed with that frequency's own accuracy on both sides, again exactly as now.

One order of events does change. At present the options are fetched for every clock checked in an ultra low power mode, including the ones that pass. With the lookup inside the arguments of string.Format, it happens only when a message is being built. The result is used for nothing else, so a passing clock loses nothing. GetPowerModeOptions is probably a plain query, but I should confirm that nobody depends on it being called as a side effect of the check.

Both checks in this class end the same way: they add a clock-level error for this clock, then clear the Blt part of the solution. DRC_IsPathReferenceLegal repeats that pair by hand. I put it in RejectClock, in the same order, so that a failed check cannot record an error and forget the solution. The return true stays in each check, because a helper that always returns true would hide the outcome at the point where a reader looks for it.

Callers need nothing new. Several clock infos call the power mode check and ignore its result, while the FLL one returns early on true and the HFCLK one chains both checks in an else-if sequence. The signatures and the meaning of the return values hold, and everything I add is private, so no subclass can come to rely on it by accident. The comments that describe the check should say where the limit now comes from, since a reader will look for the numbers there first.

Tests should pin the message first: in an ultra low power mode that is missing from the options, a clock that is too fast yields an error containing ULP, and with the mode present it yields the device's own text. Beyond that, each of the two listed ids should fail at 30 MHz and pass at 25 MHz, an unlisted clock should be judged against MaxCPUSpeed, and a mode that is not ultra low power should return false with no error recorded. A path reference that resolves to index -1 should still record its error and clear the solution.

@@ -3,7 +3,8 @@
  * clock model, shows a modal dialog on the clone, and imports the clone back only when the dialog
  * returns OK, so Cancel leaves the live model unchanged. An abstract clock-info base adds two
  * design rule checks. When a check fails, it records a clock-level error on the model, clears the
- * built part of the clock's solution and returns true; otherwise it returns false.
+ * built part of the clock's solution and returns true; otherwise it returns false. The clocks that
+ * have a reduced frequency limit in the ultra low power modes are listed once, in that base.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 
     /// <summary>
     /// Shared base for MxS40 clock infos. Its constructors pass their arguments straight to
-    /// CyHobtoClockInfo, and subclasses call the DRC methods below during checking.
+    /// CyHobtoClockInfo, and subclasses call the DRC methods below during checking. The frequency
+    /// limits for the ultra low power modes are declared here, so a clock that needs the reduced
+    /// limit only has to be added to s_ulpReducedLimitClkIds.
     /// </summary>
     internal abstract class CyMxS40ClockInfo : CyHobtoClockInfo
     {
@@ -80,6 +83,22 @@
         internal const double ACCURACY_BELOW_100MHZ = 3.0; // 3%
         internal const double ACCURACY_ABOVE_100MHZ = 1.3; // 1.3%
 
+        /// <summary>
+        /// Names the power mode in a DRC message when the device's options have no text for it.
+        /// </summary>
+        private const string DEFAULT_ULP_MODE_TEXT = "ULP";
+
+        /// <summary>
+        /// Ids of the clocks that are held to MAX_FREQUENCY_MHZ_ULP_CM0, with an accuracy of
+        /// ACCURACY_BELOW_100MHZ, in the ultra low power modes. Every other clock is held to the
+        /// model's MaxCPUSpeed.
+        /// </summary>
+        private static readonly List<string> s_ulpReducedLimitClkIds = new List<string>
+        {
+            "BAE5EB24-1ECF-44AC-90E5-F6AE7E694F04",
+            "2FB4EC85-8328-4C5A-9ED9-8B63060178EB",
+        };
+
         #region Construction
 
         protected CyMxS40ClockInfo(string clkID, string name, string netlistName,
@@ -111,7 +130,9 @@
 
         /// <summary>
         /// Only acts when IsUltraLowPower is true for the model's power mode; in any other mode it
-        /// returns false. A model that is not a CyMxS40ClockModel makes the cast throw.
+        /// returns false. The clock fails when it is faster than the range that
+        /// GetUltraLowPowerLimit gives for it. A model that is not a CyMxS40ClockModel makes the
+        /// cast throw.
         /// </summary>
         protected bool DRC_LegalDesiredFreqForPowerMode(CyHobtoClockModel model)
         {
@@ -124,39 +145,19 @@
                 // periods.
                 CyClkRange desiredClkRange = new CyClkRange(ActualPeriod, MinusAccuracyPercent, PlusAccuracyPercent);
 
-                CyFrequency max_feq_in_ULP_mode;
-                // The two listed clock ids are capped at 25 MHz with 3% accuracy. Every other
-                // clock is capped at the model's MaxCPUSpeed.
-                if (((this.Id == "BAE5EB24-1ECF-44AC-90E5-F6AE7E694F04") ||
-                     (this.Id == "2FB4EC85-8328-4C5A-9ED9-8B63060178EB")) )
-                    max_feq_in_ULP_mode = new CyFrequency(25.0, CyFrequencyUnits.MHZ, 3.000);
-                else
-                    max_feq_in_ULP_mode = model.MaxCPUSpeed;
-                CyClkRange maxFreqRange = new CyClkRange(max_feq_in_ULP_mode.ToPeriodfs(),
-                                                         max_feq_in_ULP_mode.AccuracyPercent,
-                                                         max_feq_in_ULP_mode.AccuracyPercent);
-
-                // TryGetValue always assigns its out argument. This becomes the device's display
-                // text for the mode, or null when that mode's name is not a key in the options.
-                string powerModeString = "ULP";
-                IDictionary<string, string> pm_dict = CyMxS40SystemModel.GetPowerModeOptions(model.DeviceQuery.SelectedDevice);
-                pm_dict.TryGetValue(powerMode.ToString(), out powerModeString);
+                CyClkRange maxFreqRange = GetUltraLowPowerLimit(model);
 
                 // Compares the desired range against the shortest allowed period, that is, the
                 // fastest edge of the cap widened by its accuracy.
                 if (desiredClkRange.IsFasterThanNominal(maxFreqRange.MinPeriod))
                 {
-                    model.AddClockLevelError(
-                        this,
+                    RejectClock(
+                        model,
                         string.Format(cyp3fit.DRC_ClockIllegalFreqForPowerMode,
                             DisplayName,
                             desiredClkRange.ToStringSimple(),
                             maxFreqRange.ToStringSimple(),
-                            powerModeString));
-
-                    // Clears the built solution part so no solution is kept for a clock that
-                    // failed the check.
-                    ClearSolution(CyClkSolutionParts.Blt);
+                            GetUltraLowPowerModeText(model, powerMode)));
                     return true;
                 }
             }
@@ -175,15 +176,68 @@
 
             if (index == -1)
             {
-                model.AddClockLevelError(
-                    this,
-                    cyp3fit.DWR_Error_ReferenceIllegal);
-
-                ClearSolution(CyClkSolutionParts.Blt);
+                RejectClock(model, cyp3fit.DWR_Error_ReferenceIllegal);
                 return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the range of periods around the highest frequency that this clock may have in an
+        /// ultra low power mode. A clock in s_ulpReducedLimitClkIds gets the fixed reduced limit;
+        /// every other clock gets the model's MaxCPUSpeed with the accuracy that it carries.
+        /// </summary>
+        private CyClkRange GetUltraLowPowerLimit(CyHobtoClockModel model)
+        {
+            CyFrequency maxFreq;
+            if (s_ulpReducedLimitClkIds.Contains(this.Id))
+            {
+                maxFreq = new CyFrequency(
+                    (double)MAX_FREQUENCY_MHZ_ULP_CM0,
+                    CyFrequencyUnits.MHZ,
+                    ACCURACY_BELOW_100MHZ);
+            }
+            else
+            {
+                maxFreq = model.MaxCPUSpeed;
+            }
+
+            // The accuracy widens the limit by the same percentage on both sides.
+            return new CyClkRange(
+                maxFreq.ToPeriodfs(),
+                maxFreq.AccuracyPercent,
+                maxFreq.AccuracyPercent);
+        }
+
+        /// <summary>
+        /// Gives the selected device's display text for the power mode, or DEFAULT_ULP_MODE_TEXT
+        /// when the device's options have no text for that mode.
+        /// </summary>
+        private static string GetUltraLowPowerModeText(CyHobtoClockModel model,
+            CyMxS40SystemModel.CyPowerMode powerMode)
+        {
+            IDictionary<string, string> options =
+                CyMxS40SystemModel.GetPowerModeOptions(model.DeviceQuery.SelectedDevice);
+
+            // TryGetValue sets its out argument to null when the mode's name is not a key, so the
+            // default has to be chosen after the call.
+            string modeText;
+            options.TryGetValue(powerMode.ToString(), out modeText);
+            return string.IsNullOrEmpty(modeText) ? DEFAULT_ULP_MODE_TEXT : modeText;
+        }
+
+        /// <summary>
+        /// Records the message as a clock-level error for this clock. It then clears the built
+        /// solution part, so no solution is kept for a clock that failed a check.
+        /// </summary>
+        private void RejectClock(CyHobtoClockModel model, string message)
+        {
+            model.AddClockLevelError(this, message);
+            ClearSolution(CyClkSolutionParts.Blt);
         }
         #endregion
     }
